The grass density override captures the clutter system's own amount scale only once, on the first pass after it is turned on. If the game later writes a new scale, for example when the player changes the in-game grass setting, the override does not notice. It puts back the old base times the percentage, and turning the override off restores that stale base. The foliage factor already treats a changed LOD bias as the game's new base. Grass density should work the same way: it should follow the game's own changes while active and leave the game's newest value in place when switched off.

Today the grass half of the component works from three statics: `owner`, `savedAmount` and `wantAmount`. On the first pass with the option on, `BeforeClutter` stores `__instance.m_amountScale` in `savedAmount`. From then on, every LateUpdate prefix writes `savedAmount * Density.Value / 100f` into `m_amountScale`. `savedAmount` is never read from the instance again until `owner` is reset, which only happens when a different clutter system turns up or the option goes off.

So once the factor is in place, the prefix treats `m_amountScale` as write-only. Suppose the game assigns a new scale between frames, for example from its own grass quality option. The next prefix overwrites it with the old base times the percentage, and the player's change silently disappears. Turning the override off later restores the original captured scale, which is no longer the game's current choice. This is the situation `Foliage` already handles for `lodBias`. There, a current value that no longer equals `ourBias` is taken as a write by the game and becomes the new `gameBias`. The grass path lacks that check.

A concrete case: the game starts at 1.0 and density is 60%. The first pass captures 1.0, writes 0.6 and rebuilds. Later the game writes 0.5. Under the present lines, the next prefix sees `owner == __instance`, computes `want` as 0.6 again, finds it equal to `wantAmount`, writes 0.6 and returns. The game's 0.5 is gone, and turning the override off puts back 1.0. Under the new lines, the prefix sees 0.5, which is not the 0.6 last written. It rebases `savedAmount` to 0.5, writes 0.3 and rebuilds. Turning the override off at that point puts back 0.5, because 0.3 is still what the instance holds, and it restores that value with a rebuild.

Detection works like the foliage code. A game write is assumed when we own this instance, `wantAmount` is not negative and `m_amountScale` is not `Mathf.Approximately` equal to `wantAmount`. The check has to come after the instance comparison that resets `owner` and `wantAmount`, so a fresh clutter system never counts as changed. It also never fires on the very first pass, because `wantAmount` is -1 then. I keep the check in a small helper so that both the on path and the off path read the same condition.

I considered hooking whatever game method sets the scale, but I do not know which calls write `m_amountScale`. Some code probably writes it directly. Comparing against the last written value catches any writer, needs no extra Harmony patch and mirrors how the file already tracks `lodBias`. Watching the field from the half-second `Update` was another option. The prefix, though, already runs right before the clutter system uses the value, so checking there leaves no frame in which a stale scale is used.

While the option is on and a game write is seen, `savedAmount` takes the new value. The wanted scale is then computed from it as before. Rebuilding needs a little care. The present code rebuilds only when the wanted value differs from `wantAmount`. After a game write, that comparison can come out equal by coincidence, for instance when the new base times the percentage lands on the old factor. The game may already have used or rebuilt with its own raw value in that case. So a seen game write also forces a rebuild. Such a pass is never the first one, so the existing `first` shortcut does not skip it.

The off path changes in one way. Today it always assigns `savedAmount` back and calls `ClearAll`. With tracking, if the instance no longer holds our value, the game has written its own scale since our last pass. That scale is already the game's density and should stay. In that case the off path only forgets `owner` and `wantAmount`. Otherwise it restores `savedAmount` and rebuilds as it does now. Because the on path rebases on every seen change, `savedAmount` is the game's latest value whenever our factor is still in place.

I split the body into three pieces: the detection helper, an apply step and a release step. `BeforeClutter` then reads as: reset on a new instance, detect, then release or capture and apply. The rewrite keeps the existing order of assignment and rebuild. The `first` rule stays as well: the pass right after capture skips the rebuild when the factor equals the game's own scale, as at 100%.

The edge cases follow from `Mathf.Approximately`. A game write that happens to equal our last written value cannot be told apart from our own value. It is treated as ours, just as with `lodBias`. A game write while the option is off is never seen, since `owner` is null and the prefix returns early. That is correct, because nothing of ours is in place then. A new clutter system instance still starts over before detection, so its scale is captured fresh.

The comments have to follow. The file header says both settings keep the game's value so they can put it back. It now needs to say that both follow later writes by the game and that the newest game value is what goes back. The class comment should mention that the density follows the game's scale. The summary on the grass statics should say that `savedAmount` is refreshed whenever the scale found before LateUpdate differs from the last written value. The remark above `Init` about tracking `lodBias` gains a note that the grass scale is tracked the same way.

Nothing changes for callers. The config entries keep their sections, keys, defaults and ranges. The existing client test turns the option on and expects 60 placed with one clear, then 100 with two clears after it goes off. That sequence still holds. On, the first pass captures the full scale, writes the reduced one and rebuilds once. Off, the instance still holds exactly what was written, so no game write is detected, the base goes back and a second rebuild follows.

A new test should pin down the rebase. It would turn the option on, run a pass, assign a new `m_amountScale` on the fake clutter system and run another pass. It should then check that the scale equals the new base times the density, and that a further clear happened even when the product matches the previous factor. A second case should assign a game value while the override is on and then turn it off. It should check that the assigned value survives untouched and that no extra clear is counted.

@@ -1,8 +1,9 @@
 /*
  * Applies two settings. A grass density factor is written into the clutter system just before its
  * LateUpdate. A foliage factor is multiplied into the global LOD bias by this component's Update
- * every half second. Both keep the game's own value, so they can put it back when their option is
- * turned off.
+ * every half second. Both keep the game's own value and notice when the game writes a new one
+ * while their factor is in place: that value becomes the new base, the factor is applied to it
+ * again, and the game's newest value is what goes back when their option is turned off.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -11,8 +12,9 @@
 namespace BrileRio;
 
 // Two knobs. Grass density scales ClutterSystem.m_amountScale and rebuilds the cached ground
-// cover when it changes. Foliage distance multiplies QualitySettings.lodBias, so bushes, plants,
-// trees and rocks keep their detail further away.
+// cover when it changes, following the game's own scale whenever the game changes it. Foliage
+// distance multiplies QualitySettings.lodBias, so bushes, plants, trees and rocks keep their
+// detail further away.
 public class Grass : MonoBehaviour
 {
 	public static ConfigEntry<bool> On;
@@ -26,6 +28,7 @@
 	private float gameBias = -1f, ourBias = -1f, next;
 
 	// The game's own lodBias is captured and our factor reapplied after every change the game makes.
+	// The grass scale below is tracked the same way.
 
 	public static void Init(ConfigFile c, Harmony h)
 	{
@@ -47,7 +50,8 @@
 
 	/// <summary>
 	/// The density factor last written, -1 before the first pass. owner and savedAmount record
-	/// which clutter system was changed and its own m_amountScale.
+	/// which clutter system was changed and its own m_amountScale; savedAmount follows the game
+	/// whenever the scale found before LateUpdate is no longer the value last written.
 	/// </summary>
 	private static float wantAmount = -1f;
 	private static ClutterSystem owner;
@@ -57,29 +61,55 @@
 	{
 		// A different clutter system instance starts over, so its own scale is captured afresh.
 		if (owner != __instance) { owner = null; wantAmount = -1f; }
+		// A scale that no longer equals what was written means the game set it since the last pass,
+		// for example from its own grass setting. That value becomes the new base.
+		bool gameSet = GameChanged(__instance);
 		if (!On.Value)
 		{
-			if (owner == null) return;
-			__instance.m_amountScale = savedAmount;
-			owner = null;
-			wantAmount = -1f;
-			// Rebuild the cached ground cover so the game's own density shows at once.
-			__instance.ClearAll();
+			if (owner != null) Release(__instance, gameSet);
 			return;
 		}
 		if (owner == null) { owner = __instance; savedAmount = __instance.m_amountScale; }
-		// For example, a game scale of 1.0 at 60% gives 0.6.
+		else if (gameSet) savedAmount = __instance.m_amountScale;
+		Apply(__instance, gameSet);
+	}
+
+	/// <summary>
+	/// True when this clutter system carries our factor and its scale is no longer the value last
+	/// written, so the game wrote its own.
+	/// </summary>
+	private static bool GameChanged(ClutterSystem clutter)
+	{
+		if (owner == null || wantAmount < 0f) return false;
+		return !Mathf.Approximately(clutter.m_amountScale, wantAmount);
+	}
+
+	private static void Apply(ClutterSystem clutter, bool gameSet)
+	{
+		// For example, a game scale of 1.0 at 60% gives 0.6, and a later game scale of 0.5 gives 0.3.
 		float want = savedAmount * Density.Value / 100f;
 		bool changed = !Mathf.Approximately(want, wantAmount);
-		__instance.m_amountScale = want;
-		// Rebuild the cached ground cover when the density changes; the first pass skips it when
-		// the density matches the game's own.
-		if (!changed) return;
+		clutter.m_amountScale = want;
+		// Rebuild the cached ground cover when the density changes or the game wrote its own scale,
+		// since that scale may already have been used; the first pass skips it when the density
+		// matches the game's own.
+		if (!changed && !gameSet) return;
 		// first is true only on the pass right after capture; at 100% the factor equals the game's
 		// own, so no rebuild is needed then.
 		bool first = wantAmount < 0f;
 		wantAmount = want;
-		if (!first || !Mathf.Approximately(want, savedAmount)) __instance.ClearAll();
+		if (!first || !Mathf.Approximately(want, savedAmount)) clutter.ClearAll();
+	}
+
+	private static void Release(ClutterSystem clutter, bool gameSet)
+	{
+		owner = null;
+		wantAmount = -1f;
+		// A scale the game wrote itself is already its own density, so it stays as it is.
+		if (gameSet) return;
+		clutter.m_amountScale = savedAmount;
+		// Rebuild the cached ground cover so the game's own density shows at once.
+		clutter.ClearAll();
 	}
 
 	private void Update()
